HTML mails cannot show a picture that travels with them. If the body refers to an attached picture, for example with an img source of cid:logo.png, the recipient sees a broken image and finds the file in the attachment list instead. A logo or photo therefore has to live on a web server. When an HTML body refers to an attached GIF, JPEG, PNG or BMP as cid: plus its quoted file name, the picture should appear in that place and no longer be listed as an ordinary attachment. Plain-text mails, unreferenced pictures and other files should go out as they do now.

SendMail copies Mail.Body into Message.Body, marks it as HTML when Mail.Inline is set, and then turns every entry of Mail.Attachments into a plain Attachment. Nothing connects the two. A cid: address in HTML resolves only against the content id of another part of the same message, and no content id is set here from the file name. So a body that says cid:logo.png points at nothing, although logo.png is in the very same mail.

The information needed is already there: the body holds the reference and the attachment list holds the path. I therefore let the reference itself be the switch and add no new setting to MailInfo. Existing callers keep constructing GenericMail with one MailInfo and calling SendMail; the main form does so for each recipient, and that needs no change. The only mails that go out differently are HTML mails whose text already contains such a reference.

For the message itself I choose an AlternateView with LinkedResource entries over plain attachments with a ContentId. The smaller step would be to set the id on the Attachment, but the picture would then still sit among the ordinary attachments, and how it is shown would depend more on the mail program. A linked resource is packed together with the HTML it belongs to, which is what the library offers for this purpose. The view carries the HTML, so Message.Body has to be emptied in that case; otherwise the text would be sent twice, once with references that do not resolve.

I do not use the file name as the content id. File names may hold spaces or umlauts, which do not belong in that header. Each embedded picture gets a fresh Guid, and the reference in the body is rewritten to it. Take an HTML body with img src="cid:logo.png" and the attachments C:\pics\logo.png and C:\docs\terms.pdf. Today the body leaves unchanged and both files become attachments. Afterwards the source reads cid: followed by 32 hexadecimal digits, logo.png is a linked image/png resource with that id, and terms.pdf alone remains an attachment.

The match has to be strict at its end. Searching only for cid:logo.png would also hit cid:logo.png.gif and damage that reference, so I require a quote, an apostrophe or a closing bracket directly after the name; the bracket covers a CSS url(). Case is ignored, so cid:Logo.PNG finds logo.png. The name is escaped for the regular expression, because its dot would otherwise match any character. An address written with %20 for a space is not recognised; the name has to stand as it is on disk.

Only GIF, JPEG, PNG and BMP take part, since a linked resource needs a proper media type to be displayed and these are the usual picture formats in mail. Any other extension yields no type and the file stays an attachment. If two attached files in different folders share a name, the first takes the references and the second finds none left, so it too remains an attachment. An empty or null body returns early, because the regular expression would throw on null where the present assignment does not.

Open files need some care. A LinkedResource opens its file just as an Attachment does, so if a later file is missing, the earlier ones must still be released. I put the view into Message.AlternateViews before adding any resource, so that the surrounding using statement disposes of everything that was opened. A referenced picture that is missing on disk throws inside SendMail just as a missing attachment does.

A test should pin down the structure of the sent message: a referenced logo.png arrives as a linked image whose content id equals the one in the HTML, and it is absent from the attachments. Beside it belong an HTML mail without a reference, a plain-text mail containing the words cid:logo.png, and a body naming both logo.png and logo.png.gif. The first two should keep their body text and attachments exactly as today.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WelleNex.KingNotes.BusinessLayer
 {
     /// <summary>
     /// Sends one MailInfo through SMTP (MailMode.GENERIC) with the server, port, SSL, user and password
     /// of its Settings. GetResultString tells why the last SendMail failed.
+    /// An HTML body shows an attached picture in place when it refers to it as "cid:" plus the file name.
     /// </summary>
     public class GenericMail
     {
@@ -38,9 +43,23 @@
                     Message.Body = Mail.Body;
                     Message.BodyEncoding = Encoding.UTF8;
                     Message.IsBodyHtml = Mail.Inline;
+
+                    // File and content id of the pictures shown inside the HTML body.
+                    Dictionary<string, string> Pictures = new Dictionary<string, string>();
+                    string LinkedBody = Mail.Inline ? LinkPictures(Pictures) : Mail.Body;
+                    if (Pictures.Count > 0)
+                    {
+                        // The view replaces the body; added first, so that Message disposes of its files.
+                        AlternateView View = AlternateView.CreateAlternateViewFromString(LinkedBody, Encoding.UTF8, MediaTypeNames.Text.Html);
+                        Message.Body = "";
+                        Message.AlternateViews.Add(View);
+                        foreach (KeyValuePair<string, string> Picture in Pictures)
+                            View.LinkedResources.Add(new LinkedResource(Picture.Key, GetPictureType(Picture.Key)) { ContentId = Picture.Value });
+                    }
                     if (Mail.Attachments != null)
                         foreach (string FileName in Mail.Attachments)
-                            Message.Attachments.Add(new Attachment(FileName));
+                            if (!Pictures.ContainsKey(FileName))
+                                Message.Attachments.Add(new Attachment(FileName));
 
                     // Port 0 (not set) falls back to the SMTP default 25.
                     using (SmtpClient Client = new SmtpClient(MailSettings.Server, MailSettings.Port > 0 ? MailSettings.Port : 25))
@@ -64,6 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the body with its references to attached pictures turned into content ids
+        /// and fills Pictures with the file and id of each picture found.
+        /// </summary>
+        private string LinkPictures(Dictionary<string, string> Pictures)
+        {
+            string Body = Mail.Body;
+            if (String.IsNullOrEmpty(Body) || Mail.Attachments == null) return Body;
+            foreach (string FileName in Mail.Attachments)
+            {
+                if (GetPictureType(FileName) == null) continue;
+                // The closing character keeps logo.png from matching logo.png.gif.
+                Regex Reference = new Regex("cid:" + Regex.Escape(Path.GetFileName(FileName)) + "(?=[\"')])",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (!Reference.IsMatch(Body)) continue;
+                Pictures[FileName] = Guid.NewGuid().ToString("N");
+                Body = Reference.Replace(Body, "cid:" + Pictures[FileName]);
+            }
+            return Body;
+        }
+
+        // Returns null if the file is not a picture that can be shown in the body.
+        private static string GetPictureType(string FileName)
+        {
+            switch (Path.GetExtension(FileName).ToLowerInvariant())
+            {
+                case ".gif": return MediaTypeNames.Image.Gif;
+                case ".jpg":
+                case ".jpeg": return MediaTypeNames.Image.Jpeg;
+                case ".png": return "image/png";
+                case ".bmp": return "image/bmp";
+                default: return null;
+            }
+        }
+
         public string GetResultString()
         {
             return ResultString;
